The tests mount a database only by name and dismount it only by GUID. Mounting by GUID and dismounting by name are never checked, and neither is a failing dismount. A fault in either of those directions would go unnoticed. Please cover both directions of both entry points.

The existing mount test makes two calls. It mounts with `MountDatabase2` by name pointers with `true`, then dismounts with `MountDatabase` by a `_GUID*` with `false`. So each entry point is tested in only one direction. If the native agent dismounts by name, or mounts by GUID, the code that handles the flag for those paths never runs. The failure test has the same gap. Its `entryPoints` array calls `MountDatabase2` and `MountDatabase` only with `true`, so a dismount that fails is never shown to be logged and rethrown.

I considered flipping the arguments of the existing test. That would lose the current coverage, so I'll write a separate fact that does the reverse. It reads the database's `DatabaseGuid`, then mounts through `MountDatabase((_GUID*)&id, true)` and asserts that `IsMounted` is true. Then, inside a `fixed` block, it dismounts through `MountDatabase2(groupName, databaseName, false)` and asserts that `IsMounted` is false. The return value of each call is asserted true, the same as in the existing test. Taking the address of the local `id` needs no `fixed`, because it is a stack variable, just as in the existing test.

For the failure test I'll add two more lambdas to the array: one that dismounts "NoSuchDatabase" by name, and one that dismounts a fresh `Guid.NewGuid()` by pointer. An unknown database probably fails the same way whether the flag is true or false. The loop then checks that each failure's message appears in some Application log entry, so the dismount path has to log as well as throw. The later check for the "Successfully loaded" message stays as it is.

Here is the expected behaviour for the new fact. After the GUID mount with `true`, `StandInDatabase(group, database).IsMounted` is true. After the name-pointer call with `false`, it is false. In the failure test, `MountDatabase2(group, "NoSuchDatabase", false)` should throw, and its message should be found in `EventLogMessages()`, just as it is for the `true` call. Nothing else in the file needs to change.

@@ -34,6 +34,22 @@
 	}
 
 	[Fact]
+	public void MountDatabase_ByGuidPointerMounts_AndByNamePointersDismount()
+	{
+		string group = NewGroup();
+		string database = NewMailboxDatabase(group);
+		Guid id = StandInDatabase(group, database).DatabaseGuid;
+		// The reverse of the test above: each entry point is exercised in its other direction.
+		Assert.True(Module1.MountDatabase((_GUID*)&id, true));
+		Assert.True(StandInDatabase(group, database).IsMounted);
+		fixed (char* groupName = group, databaseName = database)
+		{
+			Assert.True(Module1.MountDatabase2(groupName, databaseName, false));
+		}
+		Assert.False(StandInDatabase(group, database).IsMounted);
+	}
+
+	[Fact]
 	public void SetDatabaseCanBeOverwrittenByRestore_ByNamePointers()
 	{
 		string group = NewGroup();
@@ -54,8 +70,10 @@
 		Action[] entryPoints =
 		{
 			() => { fixed (char* groupName = group, databaseName = "NoSuchDatabase") Module1.MountDatabase2(groupName, databaseName, true); },
+			() => { fixed (char* groupName = group, databaseName = "NoSuchDatabase") Module1.MountDatabase2(groupName, databaseName, false); },
 			() => { fixed (char* groupName = group, databaseName = "NoSuchDatabase") Module1.SetDatabaseCanBeOverwrittenByRestore(groupName, databaseName, true); },
 			() => { Guid unknown = Guid.NewGuid(); Module1.MountDatabase((_GUID*)&unknown, true); },
+			() => { Guid unknown = Guid.NewGuid(); Module1.MountDatabase((_GUID*)&unknown, false); },
 		};
 		foreach (Action entryPoint in entryPoints)
 		{
